When this form misbehaves, the log usually says nothing about why. Loading the target settings never records where they came from or why loading failed. A failed Validate leaves only a message box behind. An address that does not parse, or a ping that throws, turns silently into "Unknown". Errors thrown inside the reboot action are lost. The log on close has no context. Opening the model tree can quietly do nothing.

Each of these outcomes should leave a clear log entry. The entry should carry the relevant path, address or target name, so field problems can be diagnosed without reproducing them. Nothing the user sees should change.

The form manages one target PC's settings. Across its handlers it already calls `ShowErrorDialog` or `ShowErrorMessage` for the user. It uses the `log4net` logger built in the constructor in only three places: the close handler, the reboot handler and `xPCTargetOpener`. Everything else that goes wrong, or takes a notable branch, leaves no trace in the log. The job is to close those gaps without changing what the user sees or what the code decides.

In `RTPCInfoForm_Load` there are three ways a target can come into being: an existing registration under `rtpcApplication.NAME`, the XML file at `infoPath`, or a fresh `xPCTargetInfo`. Nothing records which one happened. A file that exists but makes `Parser.Open` return null is silently treated the same as no file at all. That is exactly the case a maintainer wants to see in a log. I am adding an info or warning entry for each source, with the path and target name, and I keep the branching identical. The file is still read only when it exists, and a new object is still created only when the result is null.

Further down the same method, a target with a null folder leaves the text boxes with their designer values. A target that is not connected skips `LoadSpy`. The catch only shows a "Load failed" dialog. The dialog disappears once dismissed, and the exception never reaches the log. I am adding a warning for the missing folder and an info entry when spy data is skipped. The catch gets a `Logger.Error` with `infoPath` before the existing dialog. The dialog text and order stay as they are.

`RTPCInfoForm_FormClosing` logs `Logger.Error(ex)` with no context. It also depends on `infoPath` having been built by Load. If Load threw before that assignment (for example in `Directory.CreateDirectory`), or never ran, `Parser.Save` is handed a null path. The resulting exception then looks unrelated to the real cause. I am adding a warning when `infoPath` is null, still calling `Parser.Save` exactly as now so behaviour does not change. I also add an info entry after a successful save and a contextual error message naming the path. The form still closes, and `e.Cancel` stays untouched.

`btnReboot_Click` starts `ShowTarget` on a long-running task. Its comment admits the surrounding try cannot see exceptions thrown inside `ShowTarget`. Such a fault is simply dropped. I am chaining a `ContinueWith` with `TaskContinuationOptions.OnlyOnFaulted` that logs the base exception. It runs only on failure, so the success path is unaffected. The side effect is that the task's exception becomes observed, which is what we want anyway. The comment gets corrected to describe the continuation.

`btnValidate_Click` is the richest source of silent failures. Each of the three pre-checks shows a message box and returns, but the log never learns which address, which DLM path or which description path was rejected. I am adding a warning before each `ShowErrorMessage` that carries the offending value. For the ping, it also carries the `IPStatus` value. In the try block, the path-mismatch branch currently shows only "Not a valid dlm file", which says nothing about the two paths that disagreed. I am capturing `GetFilePath(s)` and `GetFilePath(des)` into locals so they can be logged in that branch. Each is still called exactly once, in the same order, before `AreStringsEqual`, so no behaviour shifts. The success branch gains an info entry with name, address and port. The catch gains a `Logger.Error` before `RemoveObservable` and the dialog.

I considered logging the raw text box values once at the top of validation instead of at each failure. That would make the log noisy on every click and still would not say which check failed. Per-failure entries are more useful.

`Ping` collapses two distinct situations into `IPStatus.Unknown`: a string that does not parse, and any exception from `Ping.Send`. Take "abc". Today `IPAddress.TryParse` fails, the method returns `Unknown`, and the user sees "Target PC is not available\nConnection Failure : abc\tUnknown", with nothing in the log. After the change the same value comes back and the same message appears. The log, however, holds "Ping: 'abc' is not a valid IP address" followed by the validate warning with status `Unknown`.

Now take "192.168.1.50" where `Send` throws, say, a `PingException` because of a local network fault. Today the result is again a bare `Unknown`. After the change a warning with the exception and the address is written before `Unknown` is returned. The return values stay identical in both cases, which matters because `btnValidate_Click` branches on them.

`xPCTargetOpener` does nothing at all when the data element view is missing or `xpc` is null, and its comment says so. That silence makes a missing model tree very hard to explain after the fact. I am adding a warning that states which of the two conditions failed, placed just before the existing `if` so the branch itself is untouched. The comment gets updated to say the reason is now logged, though the user still sees nothing. The null-tree branch already shows a message, so I leave it alone.

A few edge cases need care. The new log calls use `TargetPC?.Name` where `TargetPC` might be null at that moment, which applies in the close handler and the validate catch. A logging call must not throw inside a catch and hide the original error. `Logger` itself is assigned in the constructor, before Load or any click can run. The format calls use the `InfoFormat` and `WarnFormat` members of the same `ILog` the file already calls.

Tests should pin down three things. First, the return values of `Ping` are unchanged for an unparseable string and for a throwing send. Second, validation still returns before touching `TargetPC` on each failed pre-check, while a warning is recorded. Third, a faulting `ShowTarget` produces an error entry. A capturing log appender makes these straightforward to assert.

@@ -178,11 +178,21 @@
                 if (TargetPC == null)
                 {
                     if (File.Exists(infoPath))
+                    {
                         TargetPC = Parser.Open(infoPath);
+                        if (TargetPC != null)
+                            Logger.InfoFormat("RTPCInfoForm_Load: target '{0}' read from {1}", TargetPC.Name, infoPath);
+                        else
+                            Logger.WarnFormat("RTPCInfoForm_Load: {0} gave no target, a new one is created", infoPath);
+                    }
+                    else
+                        Logger.InfoFormat("RTPCInfoForm_Load: no saved target at {0}, a new one is created", infoPath);
                     if (TargetPC == null)
                         TargetPC = new xPCTargetInfo();
                     RegisterDevice(rtpcApplication.NAME, TargetPC);
                 }
+                else
+                    Logger.InfoFormat("RTPCInfoForm_Load: using target '{0}' already registered as {1}", TargetPC.Name, rtpcApplication.NAME);
 
                 var folder = (string)GetFolderPath(TargetPC);
                 // The text boxes are filled only when the target has a folder. If it has none they
@@ -200,6 +210,8 @@
                     txtDlm.Text = folder + "\\" + TargetPC.DlmFile;
                     txtDescription.Text = folder + "\\" + TargetPC.DescriptionFile;
                 }
+                else
+                    Logger.WarnFormat("RTPCInfoForm_Load: target '{0}' has no folder, the text boxes keep their designer values", TargetPC.Name);
 
                 // The xpc null check comes before GetEngine, and spy data is loaded only when an
                 // engine exists and its target reports connected.
@@ -207,8 +219,14 @@
                 {
                     LoadSpy();
                 }
-            }
-            catch (Exception ex) { ShowErrorDialog("Load failed", ex); }
+                else
+                    Logger.Info("RTPCInfoForm_Load: no engine or target not connected, spy data not loaded");
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("RTPCInfoForm_Load: loading target (path " + infoPath + ") failed", ex);
+                ShowErrorDialog("Load failed", ex);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -218,12 +236,15 @@
             // e.Cancel is left alone, so the form still closes.
             try
             {
+                if (infoPath == null)
+                    Logger.Warn("RTPCInfoForm_FormClosing: save path is not set, RTPCInfoForm_Load did not build it");
                 Parser.Save(infoPath, TargetPC);
+                Logger.InfoFormat("RTPCInfoForm_FormClosing: target '{0}' saved to {1}", TargetPC?.Name, infoPath);
                 SaveSpy();
             }
             catch (Exception ex)
             {
-                Logger.Error(ex);
+                Logger.Error("RTPCInfoForm_FormClosing: saving target '" + TargetPC?.Name + "' (path " + infoPath + ") or spy data failed", ex);
             }
         }
 
@@ -233,8 +254,11 @@
             try
             {
                 // ShowTarget runs on a long-running task, away from the UI thread. This try only
-                // catches failures to start the task, not exceptions thrown inside ShowTarget.
-                Task.Factory.StartNew(new Action(ShowTarget), TaskCreationOptions.LongRunning);
+                // catches failures to start the task. Exceptions thrown inside ShowTarget are
+                // logged by the continuation, which runs only when the task faults.
+                Task.Factory.StartNew(new Action(ShowTarget), TaskCreationOptions.LongRunning)
+                    .ContinueWith(t => Logger.Error("ShowTarget", t.Exception.GetBaseException()),
+                        TaskContinuationOptions.OnlyOnFaulted);
             }
             catch (Exception x) { Logger.Error("btnRebooted_Click", x); }
         }
@@ -263,18 +287,21 @@
             var st = Ping(txtIP.Text);
             if (st != IPStatus.Success)
             {
+                Logger.WarnFormat("btnValidate_Click: ping to '{0}' returned {1}", txtIP.Text, st);
                 ShowErrorMessage("Target PC is not available\nConnection Failure : " + txtIP.Text + "\t" + st.ToString());
                 return;
             }
 
             if (txtDlm.Text == null || !File.Exists(txtDlm.Text))
             {
+                Logger.WarnFormat("btnValidate_Click: DLM file '{0}' does not exist", txtDlm.Text);
                 ShowErrorMessage("DLM File is not valid");
                 return;
             }
 
             if (txtDescription.Text == null || !File.Exists(txtDescription.Text))
             {
+                Logger.WarnFormat("btnValidate_Click: model description file '{0}' does not exist", txtDescription.Text);
                 ShowErrorMessage("Model Description File is not valid");
                 return;
             }
@@ -308,19 +335,26 @@
                 // Both files must resolve to the same path before the model is validated, opened
                 // and spied. Otherwise the edited TargetPC values stay in place and only a message
                 // is shown.
-                if (AreStringsEqual(GetFilePath(s), GetFilePath(des)))
+                var dlmPath = GetFilePath(s);
+                var desPath = GetFilePath(des);
+                if (AreStringsEqual(dlmPath, desPath))
                 {
                     ValidateElement(TargetPC);
+                    Logger.InfoFormat("btnValidate_Click: target '{0}' at {1}:{2} validated", TargetPC.Name, TargetPC.IpAddress, TargetPC.Port);
                     this.xPCTargetOpener();
                     LoadSpy();
                 }
                 else
+                {
+                    Logger.WarnFormat("btnValidate_Click: DLM path '{0}' differs from description path '{1}'", dlmPath, desPath);
                     ShowErrorMessage("Not a valid dlm file");
+                }
             }
             catch (Exception ex)
             {
                 // On any exception the target is removed with RemoveObservable before the error is
                 // shown.
+                Logger.Error("btnValidate_Click: validation of target '" + TargetPC?.Name + "' failed", ex);
                 RemoveObservable(TargetPC);
                 ShowErrorDialog("btnValidate_Click", ex);
             }
@@ -334,7 +368,10 @@
                 // sending a ping.
                 bool isvalidIP = IPAddress.TryParse(ipstr, out IPAddress s);
                 if (!isvalidIP)
+                {
+                    Logger.WarnFormat("Ping: '{0}' is not a valid IP address", ipstr);
                     return IPStatus.Unknown;
+                }
                 using (Ping pingSender = new Ping())
                 {
                     // Send is synchronous, so the caller waits until a reply arrives or the
@@ -343,10 +380,11 @@
                     return reply.Status;
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any exception from the ping also maps to Unknown, so btnValidate_Click reports
-                // "Unknown" and does not throw.
+                // "Unknown" and does not throw. The exception itself is logged.
+                Logger.Warn("Ping: sending to '" + ipstr + "' failed", ex);
                 return IPStatus.Unknown;
             }
         }
@@ -356,9 +394,11 @@
         {
             try
             {
-                // If the data element view is not found, or no target is set, nothing happens and
-                // no message is shown.
+                // If the data element view is not found, or no target is set, no tree is opened and
+                // no message is shown. The reason is only logged.
                 var d = this.Window.GetView(SmartCore.DataElementView.NAME) as SmartCore.DataElementView;
+                if (d == null || xpc == null)
+                    Logger.WarnFormat("xPCTargetOpener: tree not opened, data element view found: {0}, target set: {1}", d != null, xpc != null);
                 if (d != null && xpc != null)
                 {
                     var treeBuilder = new xPCTreeBuilder();
